When a password change is refused after OK is pressed, the dialog stays open and empties the new and confirm boxes, but the old password stays as typed and the cursor lands in the new box. If the old password was the mistyped one, nothing hints at it: the user retypes the new password twice and is refused again with the same wrong value. After such a refusal, the dialog should ask for the old password again, starting there. Setting a password without an old one, and the mismatch and identical-password rejections, should behave as they do today.

The trouble sits in what btnOk_Click does when the delegate returns false. It empties pbConfirmPassword and pbNewPassword and puts the focus in pbNewPassword, and that is all. pbOldPassword is not touched, although the comment above says that the typed passwords are cleared for another try. In change mode that comment is only two thirds true, and the missing third is the value most likely to be the cause of the refusal.

A password box masks its content, so a typo in the old password cannot be spotted by looking. Take an old password of "summer1" typed as "summr1", with "autumn2" in both of the other boxes. Validate passes, because the new pair agrees and differs from the old text, and ChangePasswordDelegate receives "summr1" and "autumn2" and probably returns false. Today the user is left in an empty new box with "summr1" still in the old one. Typing "autumn2" twice more leads to exactly the same call and the same refusal. With the new behaviour all three boxes are empty and the focus is in pbOldPassword, so the next attempt starts with the value that was wrong.

The delegate only returns a bool, so the dialog cannot tell a wrong old password from, say, a new one that breaks some rule. I could widen the return type to carry a reason, but callers pass lambdas to both constructors, one taking oldPassword and newPassword and one taking just the new password, and those must keep compiling. Asking for the old password again in every refused change costs a little extra typing when the new password was at fault, and it gets the user out of the loop when the old one was.

I also consider keeping the old text and merely selecting it while moving the focus there. That lets the user tab past it, but it also lets a wrong value slip through again unnoticed, which is the problem I want gone. An empty box is unambiguous, and it matches what the comment already promises.

The two rejections inside Validate are a different case. There the dialog itself knows what is wrong: either the new and confirm texts differ, or the new text equals the old. With "summer1", "autumn2" and "autumn3", the user sees the mismatch message, the new and confirm boxes are emptied, "summer1" stays and the focus goes to pbNewPassword. That is right, since the old password has not been checked by anyone yet, and it comes out the same afterwards.

So the reset has two flavours, and the present code spells it out by hand in three spots. Adding a third box to just one of those copies would make the difference look accidental. I prefer one private method, ClearForRetry, whose includeOldPassword argument says at each call whether the old password is asked for again. Validate passes false in both rejections, and the click handler passes true.

Set mode needs care, because the click handler serves both modes. There the old box is probably collapsed, and focusing a collapsed control does nothing, which would leave the focus on the button. The method therefore looks at pbOldPassword.Visibility and falls back to pbNewPassword when the old box is collapsed. A refused SetPasswordDelegate call with "autumn2" then ends as it does now: new and confirm empty, focus in the new box. The order in which those two boxes are emptied swaps in the click handler, which should make no visible difference.

A test should pin down four outcomes: a refused change empties all three boxes and focuses the old one; a refused set empties two and focuses the new one; a mismatch and an identical password each keep the old text and focus the new box. It is also worth checking that OK is disabled after a refused change until the old password is typed again, which probably follows from the boxes' change handler. When the delegate returns true, DialogResult is still set and the dialog closes.

@@ -85,9 +85,7 @@
             if (pbNewPassword.Password != pbConfirmPassword.Password) {
                 MessageHelper.ShowError(_localizations.GetLocalization("PasswordsDoNotMatch_Message"), _localizations.GetLocalization("PasswordsDoNotMatch_Caption"));
 
-                pbNewPassword.Password = string.Empty;
-                pbConfirmPassword.Password = string.Empty;
-                pbNewPassword.Focus();
+                ClearForRetry(includeOldPassword: false);
 
                 return false;
             }
@@ -97,14 +95,30 @@
             if (pbOldPassword.Password == pbNewPassword.Password) {
                 MessageHelper.ShowError(_localizations.GetLocalization("PasswordIdentical_Message"), _localizations.GetLocalization("PasswordIdentical_Caption"));
 
-                pbNewPassword.Password = string.Empty;
-                pbConfirmPassword.Password = string.Empty;
-                pbNewPassword.Focus();
+                ClearForRetry(includeOldPassword: false);
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Empties the new and confirm boxes and puts the focus where the user has to start again:
+        /// in the old box, emptied as well, if it is asked for and shown, otherwise in the new box.
+        /// </summary>
+        private void ClearForRetry(bool includeOldPassword) {
+            pbNewPassword.Password = string.Empty;
+            pbConfirmPassword.Password = string.Empty;
+
+            // A collapsed box cannot take the focus, so set mode always goes to the new box.
+            if (includeOldPassword && pbOldPassword.Visibility != Visibility.Collapsed) {
+                pbOldPassword.Password = string.Empty;
+                pbOldPassword.Focus();
+            }
+            else {
+                pbNewPassword.Focus();
+            }
         }
 
         #endregion private methods.
@@ -115,17 +129,16 @@
         private void btnOk_Click(object sender, RoutedEventArgs e) {
             if (Validate()) {
                 // Only one delegate is non-null, and the short-circuit means the other is never
-                // called. If the delegate returns false the dialog stays open and the typed
-                // passwords are cleared for another try.
+                // called. If the delegate returns false the dialog stays open and all typed
+                // passwords are cleared for another try. That includes the old one, because it may
+                // be the one that was refused and its masked text would not show the mistake.
                 if ((ChangePasswordDelegate != null && ChangePasswordDelegate(pbOldPassword.Password, pbNewPassword.Password))
                     || (SetPasswordDelegate != null && SetPasswordDelegate(pbNewPassword.Password))) {
                     DialogResult = true;
                     Close();
                 }
                 else {
-                    pbConfirmPassword.Password = string.Empty;
-                    pbNewPassword.Password = string.Empty;
-                    pbNewPassword.Focus();
+                    ClearForRetry(includeOldPassword: true);
                 }
             }
         }
